When the stranger door refuses a click on an NPC, the talk is cut off, but the click still reports success. The watcher for talks with other NPCs then treats the refused click as a real conversation. It logs it as the day's first talk with that NPC and marks the NPC as talked-to. As a result, the companion reacts to a conversation that never happened. If the player later talks to that NPC for real that day, it goes unnoticed. Refused clicks should be ignored by that observation, and genuine talks should behave exactly as today.

StrangerDoorPatch is a prefix on NPC.checkAction for Farmer and GameLocation. When the local player clicks an NPC that Net.Party.RefuseStranger turns away, it sets __result to true and returns false. Reporting true is deliberate: it tells the game the click was handled, so nothing else tries to act on it, and skipping the original cuts the conversation off.

TalkToOtherPatch is a postfix on the same checkAction overload. Harmony runs postfixes even when a prefix skipped the original, and the postfix sees the __result the prefix left. Its first filter, `!__result || who != Game1.player`, was written with that in mind. It drops false results and other farmers' clicks. A refused stranger click passes it, though, because the door deliberately reports true.

From there the postfix carries on as for a real talk. Unless the NPC is a companion, a horse or a pet, or is already in TalkedNPCsToday, it adds the name to the list and logs "[偷窥] 玩家在和 … 说话 (今日首次)". So the result is doubly wrong. The observation fires for a conversation the player was never allowed to have. The NPC's name also goes into TalkedNPCsToday, and the earlier Contains check returns on every later click. If the same NPC is not refused later that day and the player really talks to them, that real first talk is swallowed.

The cause is that a single boolean is carrying two meanings. The postfix cannot tell "the original ran and handled the click" from "the door stopped it and claimed it was handled". I could make the door return false instead, but that changes its contract with the game. A false result would let the click fall through to other handling, which is exactly what the door exists to prevent. I don't want to touch that.

Another option is for the postfix to call Net.Party.RefuseStranger again itself. That duplicates the door's decision, and the decision could differ between the two calls. The third argument, which the gift patch passes as !probe, probably controls whether the player is shown a refusal message, so the extra call risks side effects. Asking the party layer twice also duplicates its logic in a place that should only observe.

The cleaner route is for the door to record what it decided, so the postfix can ask. StrangerDoorPatch gets a private static field holding the NPC whose click it refused in the checkAction call now running, plus a small public check, WasRefused, that compares a given NPC to it by reference. The prefix clears the field first on every call and sets it only on the path where it actually refuses. The mark therefore always describes the checkAction call in progress. A click left over from earlier can't leak into a later one, whether that was a refusal or a pass-through on the same or another NPC.

If RefuseStranger throws, the catch returns true and the original runs. Because the field was cleared before the try, that click counts as a normal talk, which matches what actually happens. I mark the field ThreadStatic as a cheap precaution, so a checkAction call on some other thread can't see or clobber the mark. In practice this probably all happens on the game thread.

In TalkToOtherPatch the new check sits right before talked.Add. If WasRefused says the current NPC was turned away, the postfix returns. The name is not added, and the log line below is not reached. Placing it after the Contains check costs nothing: an NPC already on the list returns there anyway. Placing it before the Add is the point, because it keeps the day's list free of refused clicks.

Take a concrete case. The player clicks a stranger named Bob whom RefuseStranger refuses. Today the prefix leaves __result at true, and the postfix passes the result filter and the companion, horse and pet checks. It then adds "Bob" to TalkedNPCsToday and logs a first talk with Bob. With the change, the prefix has recorded Bob, WasRefused(Bob) is true, and the postfix returns with the list unchanged. Now suppose the player clicks Bob later the same day and RefuseStranger lets the click through. The prefix clears the mark, the original runs and returns true. The postfix then treats it as the first real talk, where today that click would have returned at the Contains check. Genuine talks with NPCs the door never refuses follow exactly the same path as before, since the mark stays null for them.

Nothing else in the file needs to change. UnlimitedGiftPatch refuses through a different method and reports false, so no observer is misled there. The door's priority, its result and its return value are untouched, so the game sees the same outcome for every click.

A test should pin down three things. A refused click leaves TalkedNPCsToday unchanged and produces no first-talk log. A refused click followed by an accepted one on the same NPC triggers once, on the accepted click. An exception inside RefuseStranger still lets the talk be counted.

@@ -68,8 +68,22 @@
     [HarmonyPriority(800)]
     public static class StrangerDoorPatch
     {
+        // The NPC whose click this prefix refused during the checkAction call now running, or null
+        // when that click was let through. Postfixes on the same call read it through WasRefused.
+        [ThreadStatic] private static StardewValley.NPC refused;
+
+        // True when the door cut off the current click on this NPC. The result is reported as
+        // handled (true) in that case, so __result alone cannot tell a refused talk from a real one.
+        public static bool WasRefused(StardewValley.NPC npc)
+        {
+            return npc != null && ReferenceEquals(refused, npc);
+        }
+
         public static bool Prefix(StardewValley.NPC __instance, Farmer who, ref bool __result)
         {
+            // Every call starts clear, so a mark from an earlier click never carries over,
+            // and an error below leaves the click counted as a normal one.
+            refused = null;
             try
             {
                 // Other farmers' clicks and NPCs that are not refused go on to the original.
@@ -77,6 +91,7 @@
                     return true;
                 // Reporting the click as handled while skipping the original cuts off the talk.
                 // Priority 800 runs this ahead of prefixes with a lower priority.
+                refused = __instance;
                 __result = true;
                 return false;
             }
@@ -177,6 +192,10 @@
         // A name stays in TalkedNPCsToday once added, so each NPC triggers at most once while it
         // is listed.
         if (talked.Contains(npcName)) return; // 今日已经提示过了，不重复触发
+
+        // A click the stranger door turned away also reports true, but no talk took place:
+        // it must not be logged, nor use up today's first talk with this NPC.
+        if (StrangerDoorPatch.WasRefused(__instance)) return;
 
         talked.Add(npcName);
 
